The global error reporting in the application class is too blunt. Every unhandled error opens its own message box. An error that repeats, for example one raised on every layout pass, therefore floods the user with dialogs, and boxes can stack while one is still open. The text shows only the outermost exception. Task errors then read as a bare AggregateException, and wrapped errors hide their cause. Errors that leave the process untrustworthy are swallowed and the app keeps running. A terminating error gives no hint that the app is about to close.

Reporting should list the real causes and show each distinct error once, not in a storm. Fatal errors should say the app will close and then let it close. Every error must still reach the log.

Today the three global hooks (the dispatcher one, the app-domain one and the task-scheduler one) all end in `HandleException(ex, caption)`. That method calls `ScadaUiUtils.HandleError`, builds `$"{caption}:\n{ex.GetType().Name}: {ex.Message}"`, shows it in a message box through `Application.Current?.Dispatcher?.Invoke`, and writes the same text to the error log. It has no memory of earlier errors and does not tell one kind of error from another. The dispatcher handler then always sets `e.Handled = true`.

That causes three concrete problems.

First, there is no guard against re-entry. `MessageBox.Show` runs a nested message loop. If the UI thread hits the same fault again while the box is open, for example from a binding or a render callback, the dispatcher handler runs again inside that loop and opens a second box on top of the first. Once the user closes a box, a fault that fires on every pass brings up the next one at once. The application becomes unusable even though each error is marked handled.

Second, the message shows only the outer exception. The task-scheduler hook always passes an AggregateException, so the user sees that type with its generic text and never the exception the task actually threw. The same happens with wrappers such as TargetInvocationException and with container or XAML errors whose real cause sits in `InnerException`.

Third, `e.Handled = true` is unconditional. An OutOfMemoryException or InvalidProgramException on the UI thread is swallowed, and the app carries on in a state nobody can vouch for. On the domain side the handler ignores `IsTerminating`, so the user sees an ordinary error box and then the process simply vanishes.

I want to keep the same three hooks and the same caption, `CommonPhrases.UnhandledException`, and give `HandleException` a third parameter that says whether the error is fatal. The task hook passes false. The domain hook passes `e.IsTerminating`, because the runtime ends the process after that event whenever the flag is set. The dispatcher hook decides for itself with a small `IsFatal` check over the exception and all its inner exceptions. That check looks for OutOfMemoryException, InsufficientExecutionStackException and InvalidProgramException. For a fatal UI-thread error the handler sets `e.Handled = !fatal`, so the exception is not swallowed. It then probably travels on to the domain handler as a terminating exception. That second report must not open another box, so a `fatalErrorShown` flag makes every later error log-only.

I considered only appending inner exception messages and leaving the dialog logic alone. That fixes the unreadable text but not the storm, and the storm is the worse problem for someone at the keyboard. I also considered counting the suppressed errors and showing a summary box when the current one closes. That is just one more dialog that can chain into the next. Since every error still goes through `ScadaUiUtils.HandleError` and `ErrorLog.WriteError`, dropping the extra boxes loses nothing that the log does not keep.

The suppression itself lives in two small methods under one lock, `BeginErrorDialog` and `EndErrorDialog`. It has to be thread-safe because the domain and task events arrive on other threads. Begin records the message and the time, and refuses a box in three cases: a fatal error was already shown; the error is not fatal and a box is still open; the error is not fatal and it repeats the previous message within `RepeatedErrorInterval`, which I set to five seconds. If the box is allowed, Begin raises an open-box counter. End lowers the counter and resets `lastErrorTime` to the moment the box closed. That reset matters. Without it, an error that comes back right after the user presses OK would be measured from when the box opened, possibly long before, and would show again at once. With it, the window starts when the box closes. Each suppressed repeat also refreshes the time, so the window slides for as long as the fault keeps firing.

I use a counter, not a bool, because a fatal error is allowed through even while another box is open. The nested End must not mark the outer box as closed.

The display text comes from `BuildErrorMessage`. It walks the exceptions depth-first: an AggregateException expands into its flattened inner exceptions, and any other exception follows its `InnerException` chain. The walk stops after `MaxReportedExceptions` entries, set to 10, with a trailing ellipsis, so a deeply nested wrapper cannot produce a box taller than the screen. The first entry uses exactly today's layout. A plain exception with no inner exception therefore gives byte-for-byte the same text as now, and so does the log line. Deeper entries go on their own lines with a "->" marker.

For a fatal error the box text gets a fixed sentence saying that the application cannot continue and will close. The log keeps the plain message.

Two examples. Suppose a task throws InvalidOperationException("Connection lost") and nobody observes it. Today the box reads the caption, a colon, a newline, then "AggregateException: " followed by the aggregate's own text. After the change, the same first line is followed by "\n  -> InvalidOperationException: Connection lost". The task hook also calls `e.SetObserved()`, so the error is reported here and not escalated where the runtime is set to rethrow unobserved task exceptions.

Now suppose a converter throws NullReferenceException("Object reference not set...") on every layout pass. Today there is one box per throw, nested while a box is open and back-to-back after each one closes. After the change, the first throw opens a box. The throws made during its nested loop are logged but not shown. Throws within five seconds after OK are logged and keep pushing the window forward. A new box appears only after five quiet seconds, or for a different message.

Order stays as it is: the ScadaUiUtils call first, then the box, then the `ErrorLog.WriteError(message, message)` call in the same form. When the box is suppressed, the log write simply happens straight away. The outer try/catch still swallows any failure in reporting. The inner try/finally makes sure the open-box counter drops even if `Invoke` throws, for instance after the dispatcher has shut down. Without that, one failed dialog would mute every later one. The `Invoke` comment still holds and stays where it is.

Edge cases. If a fatal error arrives first, it is shown and everything after it only goes to the log. That is right, because the process is ending. If the same fatal error arrives twice, the second is suppressed by `fatalErrorShown`, not by the repeat rule, which never applies to fatal errors. If a thrown object is not an Exception, it is still not reported, as the existing comment says. `appData.ErrLog` is used exactly as before.

The method needs `System.Collections.Generic` for the iterator and `System.Text` for StringBuilder, so both imports go in.

Tests should pin down five things. A single exception with no inner exception gives today's exact message. An AggregateException lists its inner exceptions and stops at ten. Two identical non-fatal messages inside the interval give one box, while two different ones give two. The dispatcher handler leaves `Handled` false for OutOfMemoryException and true otherwise. A terminating domain exception that follows a fatal dispatcher one opens no second box.

@@ -7,7 +7,9 @@
 using Scada.Admin.App.Code;
 using Scada.Admin.App.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -59,6 +61,21 @@
         /// </summary>
         private static AppData appData = new AppData();
         private StartupEventArgs args;
+        /// <summary>
+        /// Repeats of the same error inside this interval after the last one are written to the
+        /// log but not shown again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedErrorInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound on the exceptions listed in one error message.
+        /// </summary>
+        private const int MaxReportedExceptions = 10;
+        private const string FatalErrorNote = "The application cannot continue and will be closed.";
+        private readonly object errorSync = new object();
+        private int openErrorDialogs;
+        private bool fatalErrorShown;
+        private string lastErrorMessage;
+        private DateTime lastErrorTime = DateTime.MinValue;
         public App()
         {
         }
@@ -151,7 +168,10 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            HandleException(e.Exception, CommonPhrases.UnhandledException);
+            // Marked observed so the error is reported here only and is not escalated where the
+            // runtime is configured to rethrow unobserved task exceptions.
+            e.SetObserved();
+            HandleException(e.Exception, CommonPhrases.UnhandledException, false);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -159,38 +179,161 @@
             // A thrown object that is not an Exception is not reported.
             if (e.ExceptionObject is Exception ex)
             {
-                HandleException(ex, CommonPhrases.UnhandledException);
+                // The runtime ends the process after this event when IsTerminating is set.
+                HandleException(ex, CommonPhrases.UnhandledException, e.IsTerminating);
             }
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            HandleException(e.Exception, CommonPhrases.UnhandledException);
+            bool fatal = IsFatal(e.Exception);
+            HandleException(e.Exception, CommonPhrases.UnhandledException, fatal);
             // Marking it handled keeps the application running after a UI-thread exception.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Logs via ScadaUiUtils first, then shows a message box and writes the error log. Failures
-        /// inside the try block are swallowed so reporting does not throw again.
-        /// </summary>
-        private void HandleException(Exception ex, string caption)
+            // A fatal one is left unhandled, so the process ends instead of running on in a
+            // state that cannot be trusted.
+            e.Handled = !fatal;
+        }
+
+        /// <summary>
+        /// Tells whether the exception or any exception inside it leaves the process unusable.
+        /// </summary>
+        private static bool IsFatal(Exception ex)
+        {
+            foreach (Exception item in EnumerateExceptions(ex))
+            {
+                if (item is OutOfMemoryException ||
+                    item is InsufficientExecutionStackException ||
+                    item is InvalidProgramException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs via ScadaUiUtils first, then shows a message box and writes the error log. The
+        /// message lists the inner exceptions too. While a message box is open, and for repeats of
+        /// the same error shortly after, no further box is shown; the error log is still written.
+        /// After a fatal error has been shown, later errors are only logged. Failures inside the
+        /// try block are swallowed so reporting does not throw again.
+        /// </summary>
+        private void HandleException(Exception ex, string caption, bool fatal)
         {
             ScadaUiUtils.HandleError(appData.ErrLog, ex, caption);
             try
             {
-                string message = $"{caption}:\n{ex.GetType().Name}: {ex.Message}";
-                // Invoke marshals to the UI thread, since domain and task-scheduler events can
-                // come from other threads. It is skipped when there is no current application or
-                // dispatcher.
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                string message = BuildErrorMessage(ex, caption);
+
+                if (BeginErrorDialog(message, fatal))
+                {
+                    try
+                    {
+                        string dialogText = fatal ? message + "\n\n" + FatalErrorNote : message;
+                        // Invoke marshals to the UI thread, since domain and task-scheduler events can
+                        // come from other threads. It is skipped when there is no current application or
+                        // dispatcher.
+                        Application.Current?.Dispatcher?.Invoke(() =>
+                        {
+                            MessageBox.Show(dialogText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        });
+                    }
+                    finally
+                    {
+                        EndErrorDialog();
+                    }
+                }
+
                 ErrorLog.WriteError(message, message);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message box may be shown for the error and, if so, marks one as open.
+        /// </summary>
+        private bool BeginErrorDialog(string message, bool fatal)
+        {
+            lock (errorSync)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool repeated = message == lastErrorMessage && now - lastErrorTime < RepeatedErrorInterval;
+                lastErrorMessage = message;
+                lastErrorTime = now;
+
+                // A fatal error is always shown once, even over an open box.
+                if (fatalErrorShown || (!fatal && (openErrorDialogs > 0 || repeated)))
+                {
+                    return false;
+                }
+
+                openErrorDialogs++;
+                fatalErrorShown = fatal;
+                return true;
+            }
+        }
+
+        private void EndErrorDialog()
+        {
+            lock (errorSync)
+            {
+                openErrorDialogs--;
+                // The interval for repeats starts when the box is closed, so an error that recurs
+                // right after the user confirms it is not shown again at once.
+                lastErrorTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an error: the first line keeps the caption and the outer exception,
+        /// the following lines list inner and aggregated exceptions.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex, string caption)
+        {
+            StringBuilder sb = new StringBuilder(caption).Append(':');
+            int count = 0;
+
+            foreach (Exception item in EnumerateExceptions(ex))
+            {
+                if (count == MaxReportedExceptions)
+                {
+                    sb.Append("\n  ...");
+                    break;
+                }
+
+                sb.Append(count == 0 ? "\n" : "\n  -> ")
+                    .Append(item.GetType().Name).Append(": ").Append(item.Message);
+                count++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Yields the exception, then its aggregated or inner exceptions depth-first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            yield return ex;
+
+            if (ex is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.Flatten().InnerExceptions)
+                {
+                    foreach (Exception nested in EnumerateExceptions(inner))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                foreach (Exception nested in EnumerateExceptions(ex.InnerException))
+                {
+                    yield return nested;
+                }
             }
         }
     }
